On the general settings page, the date-taken format box lists bare patterns, so people have to decode "MM" and "HH" to know what they will get. It also offers only a fixed set. If the stored format is something else, the page shows the first entry as if it were the current one, and applying any change replaces the stored format without a word.

Show an example date beside each pattern, and offer a usable stored format as a choice of its own, already selected, so that applying leaves it alone. The saved value must remain the bare pattern.

Init builds a fixed list of DateFormatValue entries, projects their Format strings into the combo box and looks up the stored InfoPanel.DateFormat with FindIndex. When the stored format is not among the entries, FindIndex gives -1 and the code falls back to index 0. The existing comment is honest about the result: a later Apply saves "yyyy.MM.dd HH:mm:ss". That is the part I mind most, because Apply writes every setting on the page, so somebody who only toggles a checkbox also loses their date format.

The second gap is readability. The box shows the raw pattern and nothing else. To tell "MM" from "mm", or to know that "HH" means a 24-hour clock, the user has to know .NET format strings. Both gaps sit in the same few lines and come down to one thing: the box should say truthfully which format is in force and what it looks like. I therefore treat them as one piece of work.

For the lost format, the list itself is the right place to act. Apply already reads the entry at SelectedIndex and stores its Format, so once the stored pattern is a real entry, selecting it and saving it back need no special path. The alternative is to leave the combo box unselected and have Apply skip the date format at index -1. That would protect the value, but the user would face an empty box with no hint of what is stored, and could not return to it after trying another entry.

I append the extra entry at the end instead of putting it first. The fixed entries then keep their positions, and the fallback to index 0 still means "yyyy.MM.dd HH:mm:ss". The projection still runs over the finished list in order, so the rule that a combo box index is also a list index holds, provided the append happens before ItemsSource is assigned.

Take a stored value of "yyyy-MM-dd HH:mm". Under the present lines the lookup gives -1, the box shows "yyyy.MM.dd HH:mm:ss", and Apply stores that. Under the new lines the pattern is appended, the lookup finds it in last place, the box shows "yyyy-MM-dd HH:mm  (2024-12-31 18:45)" in a culture with the Gregorian calendar and a colon as time separator, and Apply stores "yyyy-MM-dd HH:mm" again. A stored "dd.MM.yyyy HH:mm" is selected both before and after; only its text in the box gains "(31.12.2024 18:45)".

Not every stored string deserves a place in the list. A null or blank value is no choice at all, and a null format passed to ToString would quietly produce the general date format, so I reject those before formatting. A value such as "%" makes DateTime.ToString throw a FormatException. I catch exactly that exception and leave the entry out, which keeps today's fallback to the first entry for unusable values. Offering a pattern that cannot format a date would only preserve a broken setting. The old comment about -1 becomes too broad, so it has to be narrowed to this case.

For the example I want a fixed moment, not the current time. On the fifth of May a live example would print 05.05, which says nothing about the order of day and month. The thirty-first of December 2024 at 18:45:30 makes day, month, hour and minute all distinct, and an hour above twelve shows the clock is a 24-hour one. A fixed value also gives a test something stable to compare with. I format it with the current culture, since ":" and "/" in a custom pattern stand for culture-dependent separators. The info panel probably formats its dates the same way, but that still has to be checked.

The text in the box and the value in settings now differ, which is the one trap this introduces. Apply already takes Format from the list and never reads the displayed string, so the stored value stays the bare pattern. I want a comment there saying so, because reading SelectedItem would look like a harmless simplification and would save the example along with the pattern. The header comment also needs correcting, as the list is no longer purely fixed.

Because the list is rebuilt on every Init, repeated calls cannot pile up extra entries. If the user picks a fixed format and applies it, the custom one remains selectable until the next Init and is gone after that, which seems fair since it is no longer stored. The settings window creates this view with no arguments, and that keeps working because I add no constructor. The longer entries need more width, so the layout of the box is worth a look.

Tests should pin down four things: an unlisted but valid format survives Init followed by Apply; a fixed format is selected without a duplicate entry appearing; null, blank and "%" all end up on the first entry; and the value saved never contains the example. A culture should be set explicitly wherever the displayed text is compared.

@@ -1,9 +1,12 @@
 /*
  * Maps tree-panel options, face-processing options and the date-taken format onto checkboxes and a
- * combo box. Init copies the stored values into the controls and builds a fixed list of date
- * formats. Apply copies the control states back into settings. Apply depends on Init having set
+ * combo box. Init copies the stored values into the controls and builds the list of date formats:
+ * the fixed ones, plus the stored one when it is usable and not among them. Each is shown with an
+ * example. Apply copies the control states back into settings. Apply depends on Init having set
  * _settings and _formatList.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.UI.Xaml.Controls;
 using uCoreServices;
@@ -15,6 +18,10 @@
 public sealed partial class GeneralSettingsView : UserControl, ISettingsSection
 {
     #region Private fields
+
+    // Day, month, hour and minute all differ and the hour is above 12, so the example shows the
+    // order of the parts and the 24-hour clock without doubt.
+    private static readonly DateTime _sampleDate = new DateTime(2024, 12, 31, 18, 45, 30);
 
     private ProjectSettings _settings;
     private List<DateFormatValue> _formatList;
@@ -60,7 +67,8 @@
         this.StartFacial_cbox.IsChecked = !_settings.ImageProcessing.DontAutoStartFacial;
         this.AddPersonToKeywords_cbox.IsChecked = _settings.ImageProcessing.AddPersonNameToKeywords;
 
-        // Rebuilt on every Init; the combo box indices used in Apply follow this order.
+        // Rebuilt on every Init; the combo box indices used in Apply follow this order. A stored
+        // format that is not listed here is appended below, so the fixed entries keep their places.
         _formatList = new()
         {
             new DateFormatValue { Format = "yyyy.MM.dd HH:mm:ss" },
@@ -69,10 +77,12 @@
             new DateFormatValue { Format = "dd.MM.yyyy HH:mm" },
         };
 
-        this.DateFormat_cbox.ItemsSource = _formatList.Select(f => f.Format).ToList();
+        AddStoredFormat(_settings.InfoPanel.DateFormat);
+
+        this.DateFormat_cbox.ItemsSource = _formatList.Select(f => GetDisplayText(f.Format)).ToList();
         var selectedIndex = _formatList.FindIndex(f => f.Format == _settings.InfoPanel.DateFormat);
-        // A stored format that is not in the list gives -1, so the first entry is selected and a
-        // later Apply saves "yyyy.MM.dd HH:mm:ss".
+        // Only a stored format that is blank or cannot format a date gives -1 here. The first entry
+        // is then selected and a later Apply saves "yyyy.MM.dd HH:mm:ss".
         this.DateFormat_cbox.SelectedIndex = selectedIndex < 0 ? 0 : selectedIndex;
     }
 
@@ -88,10 +98,51 @@
         _settings.ImageProcessing.DontAutoStartFacial = !this.StartFacial_cbox.IsChecked.GetValueOrDefault();
 
         // ItemsSource is a projection of _formatList in the same order, so SelectedIndex indexes
-        // it directly.
+        // it directly. The displayed text also holds an example, so the format must come from the
+        // list and not from the selected item.
         _settings.InfoPanel.DateFormat = _formatList[this.DateFormat_cbox.SelectedIndex].Format;
         _settings.ImageProcessing.AddPersonNameToKeywords = this.AddPersonToKeywords_cbox.IsChecked.GetValueOrDefault();
     }
 
     #endregion
+
+    #region Private methods
+
+    // Appends the stored format unless it is already listed or cannot format a date.
+    private void AddStoredFormat(string storedFormat)
+    {
+        if (_formatList.Any(f => f.Format == storedFormat))
+            return;
+
+        if (!TryFormatSample(storedFormat, out _))
+            return;
+
+        _formatList.Add(new DateFormatValue { Format = storedFormat });
+    }
+
+    private static string GetDisplayText(string format)
+    {
+        return TryFormatSample(format, out var sample) ? $"{format}  ({sample})" : format;
+    }
+
+    private static bool TryFormatSample(string format, out string sample)
+    {
+        sample = string.Empty;
+
+        // A null or empty format would silently give the general date format.
+        if (string.IsNullOrWhiteSpace(format))
+            return false;
+
+        try
+        {
+            sample = _sampleDate.ToString(format, CultureInfo.CurrentCulture);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
+    #endregion
 }
